The query tests check `BuildWBBST` for only one date range, 1 to 30 November, and for one broken table. Nothing shows that batches are counted only from orders dated inside the range. Nothing covers a single-day range or a later month. Nothing shows that a range with no orders gives an empty AB45ABPOS table rather than the empty set that a failing query gives. The failure case also only tries BABST. I want these cases pinned down over the same seeded orders, so that a change to the range filter or to the error handling shows up at once.

Today the file has two facts. The first writes two suppliers into LIEFDAT and seven orders through the `Order` helper. It queries 20261101 to 20261130 and compares the sorted rows of AB45ABPOS, each row joined by bars, with three expected strings. The second drops BABST, queries the same range and asserts that the DataSet has no tables. Everything the tests know about the date range rests on one query whose bounds happen to sit exactly on the dates of orders 1 and 4.

That one query leaves gaps. It never separates "the range picks the orders" from "the range picks the batches". Order 2 names B1 again, which order 1 also names. If the filter applied only to part of the join, that case would go unnoticed. It also never shows a range where only one order counts, or a month other than November. The SUMMONTH value 11 is then the only month value a test ever checks.

The empty-result case is the other gap. The header comment and the second fact describe a failing query as giving a DataSet with no tables. A query that works but matches nothing is a different outcome, and no test tells the two apart. A change that caught an empty result and returned the empty set would pass everything today.

The seven orders are a good fixture as they are. They hold a repeated batch within one order, a batch shared by two orders, one order after the range, one not completed and one of kind VV. So the option I want is the ability to query that same data with other ranges. I will move the LIEFDAT rows and the seven `Order` calls into a private `Seed` helper. That includes the comment about the gb2312 bytes read as ISO-8859-1, since it explains the stored name. I will also move the projection of AB45ABPOS into a `Rows` helper that returns the sorted bar-joined strings. The first fact then calls `Seed()` and `Rows(result)`. Its traced comment, its expected array and the comment about FACTORY stay word for word, so that check is not loosened.

I could instead have each new test insert its own few orders. That would repeat the encoding step and would lose the point: the interesting cases are the same orders seen through different windows. A single seed also keeps every expected value traceable to the one table of orders in `Seed`.

The new range cases go into one theory with the range and the expected rows as inline data. The expected strings come in through a params array, so a case can expect one row or three. I trace each case from the seed data.

First case, 20261102 to 20261130. Order 1 dated 20261101 falls out. S01 type B keeps only order 2, with B3 and B1, so 2, where today's range gives 3. S01 type A still has C1 from 20261115, so 1. S02 type B keeps D1 and D2 from 20261130, so 2. Orders 5, 6 and 7 stay out for the same reasons as before.

Second case, 20261101 to 20261101. Only order 1 is a completed VW order on that day. Its batches are B1, B2 and B2, so S01 type B counts 2 and no other row appears. The existing fact already shows both bounds as inclusive, since orders 1 and 4 sit on them. This case adds a range whose start and end are the same day and checks that a batch named twice within one order is still counted once.

Third case, 20261201 to 20261231. Order 5, dated 20261201 with supplier S02, type B and batch X1, is the only completed VW order in December. That gives "S02|ACME|B|1|2026|12". This is the first check of a SUMMONTH other than 11. Whether the month comes from the order date or from the range start, both are December here, so the expectation does not rest on that detail.

The empty case gets its own fact. Over 20261001 to 20261031 none of the seven orders qualifies: all of them are dated in November or December. The query itself is fine, so I expect AB45ABPOS to exist with no rows. I assert the table is not null before asserting that `Rows` is empty. That way a missing table fails with a clear message instead of a null reference inside the projection. It rests on the data layer filling a named table even when no row comes back, which is probably how its adapter behaves. It is also exactly the contrast the failure test implies. I extend the header comment to say the table is present but empty when no order matches.

The failure fact becomes a theory over the table it drops: ABPOS, ABFOLGE, BABEW and BABST. The `Order` helper's summary says each order sits under the same keys in all four tables. So the query probably joins all four, and losing any of them should make it fail and give the empty set. BABST stays as one of the cases, so the old check is kept. I leave LIEFDAT out, because the supplier name may be looked up on its own rather than in the failing statement, and I do not want to assert something the seed data cannot justify. The comment in that test changes from naming BABST to naming whichever of the four tables is gone. The failure tests do not call `Seed`. A dropped table must fail the query with or without rows, just as the existing BABST case runs without rows.

Nothing a caller of the data layer relies on changes. `Order`, `Execute`, `Query`, the constructor and `Dispose` stay as they are. Each theory row still gets its own instance and its own database file, so seeding per test does not leak rows between cases. The two helpers are private, and `Rows` is static because it only reads its argument.

@@ -1,7 +1,8 @@
 /*
  * Checks AB45MSUMData.BuildWBBST against a SQLite file made fresh for each test: rows go in
  * through plain SQL, a detached UI row carries the date range, and the tests assert on the
- * AB45ABPOS table of the result, or on an empty set when the query fails.
+ * AB45ABPOS table of the result, which is present but empty when no order matches, or on an
+ * empty set when the query fails.
  */
 using System;
 using System.Data;
@@ -82,8 +83,11 @@
             return data.BuildWBBST(dwUI);
         }
 
-        [Fact]
-        public void Counts_distinct_batches_of_completed_VW_orders_per_supplier_and_type()
+        /// <summary>
+        /// The seven orders every range test reads; only orders 1 to 4 are completed VW orders dated
+        /// in November 2026, and order 5 is the only one dated in December.
+        /// </summary>
+        private void Seed()
         {
             // As the database hands it: the name's gb2312 bytes read as ISO-8859-1.
             string stored = Encoding.GetEncoding("ISO-8859-1").GetString(Encoding.GetEncoding("gb2312").GetBytes("华纺"));
@@ -96,29 +100,77 @@
             Order("000005", "VW", "B", "J", "20261201", "S02", "X1");
             Order("000006", "VW", "B", "N", "20261110", "S02", "X2");
             Order("000007", "VV", "B", "J", "20261110", "S02", "X3");
+        }
+
+        /// <summary>
+        /// Each row of AB45ABPOS as supplier, factory, type, batches, year and month joined by bars,
+        /// sorted so that the assertions do not depend on the order the query returns.
+        /// </summary>
+        private static string[] Rows(DataSet result)
+        {
+            return result.Tables["AB45ABPOS"].AsEnumerable()
+                .Select(r => string.Join("|", r["LSLIEFNR"], r["FACTORY"], r["ABPPOSTYP"], r["BATCHES"], r["SUMYEAR"], r["SUMMONTH"]))
+                .OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
+        [Fact]
+        public void Counts_distinct_batches_of_completed_VW_orders_per_supplier_and_type()
+        {
+            Seed();
 
             // Traced: S01 type B has B1, B2 and B3 across orders 1 and 2, so 3, repeats counted
             // once; S01 type A has C1; S02 type B has D1 and D2, while order 5 lies after the
             // range, order 6 has N as completed and order 7 is of kind VV.
             DataSet result = Query("20261101", "20261130");
 
-            string[] rows = result.Tables["AB45ABPOS"].AsEnumerable()
-                .Select(r => string.Join("|", r["LSLIEFNR"], r["FACTORY"], r["ABPPOSTYP"], r["BATCHES"], r["SUMYEAR"], r["SUMMONTH"]))
-                .OrderBy(r => r, StringComparer.Ordinal).ToArray();
+            string[] rows = Rows(result);
             // FACTORY comes back as the name first written, so the data layer decodes the stored
             // text back into gb2312 text.
             Assert.Equal(new[] { "S01|华纺|A|1|2026|11", "S01|华纺|B|3|2026|11", "S02|ACME|B|2|2026|11" }, rows);
         }
 
+        [Theory]
+        [InlineData("20261102", "20261130", "S01|华纺|A|1|2026|11", "S01|华纺|B|2|2026|11", "S02|ACME|B|2|2026|11")]
+        [InlineData("20261101", "20261101", "S01|华纺|B|2|2026|11")]
+        [InlineData("20261201", "20261231", "S02|ACME|B|1|2026|12")]
+        public void Counts_only_orders_dated_within_the_range(string start, string end, params string[] expected)
+        {
+            // Traced: from the 2nd, order 1 drops out, so S01 type B keeps only B3 and B1 of order 2;
+            // on the 1st alone only order 1 counts, its B2 named twice counted once; in December
+            // order 5 is the only completed VW order.
+            Seed();
+
+            DataSet result = Query(start, end);
+
+            Assert.Equal(expected, Rows(result));
+        }
+
         [Fact]
-        public void A_failing_query_gives_an_empty_set()
+        public void A_range_without_orders_gives_an_empty_table()
         {
-            Execute("DROP TABLE BABST");
+            Seed();
+
+            // October holds none of the seven orders, so the query succeeds without rows.
+            DataSet result = Query("20261001", "20261031");
+
+            // Unlike a failing query, the result still holds AB45ABPOS, only with no rows in it.
+            Assert.NotNull(result.Tables["AB45ABPOS"]);
+            Assert.Empty(Rows(result));
+        }
+
+        [Theory]
+        [InlineData("ABPOS")]
+        [InlineData("ABFOLGE")]
+        [InlineData("BABEW")]
+        [InlineData("BABST")]
+        public void A_failing_query_gives_an_empty_set(string table)
+        {
+            Execute("DROP TABLE " + table);
 
             DataSet result = Query("20261101", "20261130");
 
-            // With BABST gone the query fails, and BuildWBBST answers a DataSet with no tables
-            // rather than throwing.
+            // With any of the four tables of an order gone the query fails, and BuildWBBST answers a
+            // DataSet with no tables rather than throwing.
             Assert.Empty(result.Tables);
         }
     }
